The plus and minus difficulty buttons change the difficulty and its labels, but the difficulty icon does not change with them. Starting at difficulty 1 and pressing plus shows difficulty 2 while the icon is still green. The icon should always match the difficulty that is currently selected.

The direct difficulty buttons handled by onClickSelDifficulty set iDifficulty, goSelIcon.spriteName and the requirement label together. The step handlers onClickAddDifficulty and onClickReduceDifficulty work differently. They read the current difficulty back from the label, move iDifficulty by one within 1 to 4, and in each branch rewrite only LabelDifficulty and RequireLevel. Nothing in those branches touches goSelIcon. After the start-up click on difficulty A, the icon is "dragongreen" and iDifficulty is 1. Pressing plus sets iDifficulty to 2 and the labels to DEGREE2 and DEGREE2TEXT, and the drops and costs refresh for key 12. The icon still says "dragongreen". In the same way, pressing minus after choosing D leaves "dragonyellow" on screen while the difficulty is 3.

I will give each branch of both step handlers the same sprite assignment that the direct handler uses for that level: "dragongreen", "dragonblue", "dragonpurple" and "dragonyellow" for 1 to 4. With that, plus from 1 shows "dragonblue", and minus from 4 shows "dragonpurple". Another option is to have the step handlers call onClickSelDifficulty with the matching entry of buttons. That would also run initDropInfo and initCostInfo a second time, and it would tie the step buttons to the layout of the direct buttons. Setting the sprite where the labels are already set keeps each handler self-contained and matches how the file is already written.

At the caps, plus at 4 and minus at 1, no branch runs. The icon is already right in those cases, because it was set when that level was reached. If the label matches none of the four strings, iDifficulty keeps its value as before, and the step still updates the icon together with the labels. The iDifficulty == 1 branch in the add handler cannot be reached after the increment. I still give it the sprite so the two chains stay identical. No other results change: the labels, the keys, the drops and the costs stay as they are.

A test should click plus once after start-up and expect "dragonblue". It should then click difficulty D followed by minus and expect "dragonpurple" together with iDifficulty 3. That sequence extends the existing check that D followed by minus gives difficulty 3.

@@ -184,21 +184,25 @@
             iDifficulty+=1;
             if (iDifficulty == 1)
             {
+                goSelIcon.spriteName = "dragongreen";
                 labels[(int)LabelKind.LabelDifficulty].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE1");
                 labels[(int)LabelKind.RequireLevel].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE1TEXT");
             }
             else if (iDifficulty == 2)
             {
+                goSelIcon.spriteName = "dragonblue";
                 labels[(int)LabelKind.LabelDifficulty].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE2");
                 labels[(int)LabelKind.RequireLevel].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE2TEXT");
             }
             else if (iDifficulty == 3)
             {
+                goSelIcon.spriteName = "dragonpurple";
                 labels[(int)LabelKind.LabelDifficulty].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE3");
                 labels[(int)LabelKind.RequireLevel].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE3TEXT");
             }
             else if (iDifficulty == 4)
             {
+                goSelIcon.spriteName = "dragonyellow";
                 labels[(int)LabelKind.LabelDifficulty].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE4");
                 labels[(int)LabelKind.RequireLevel].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE4TEXT");
             }
@@ -237,21 +241,25 @@
             iDifficulty-=1;
             if (iDifficulty == 1)
             {
+                goSelIcon.spriteName = "dragongreen";
                 labels[(int)LabelKind.LabelDifficulty].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE1");
                 labels[(int)LabelKind.RequireLevel].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE1TEXT");
             }
             else if (iDifficulty == 2)
             {
+                goSelIcon.spriteName = "dragonblue";
                 labels[(int)LabelKind.LabelDifficulty].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE2");
                 labels[(int)LabelKind.RequireLevel].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE2TEXT");
             }
             else if (iDifficulty == 3)
             {
+                goSelIcon.spriteName = "dragonpurple";
                 labels[(int)LabelKind.LabelDifficulty].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE3");
                 labels[(int)LabelKind.RequireLevel].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE3TEXT");
             }
             else if (iDifficulty == 4)
             {
+                goSelIcon.spriteName = "dragonyellow";
                 labels[(int)LabelKind.LabelDifficulty].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE4");
                 labels[(int)LabelKind.RequireLevel].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE4TEXT");
             }
